The cash wheel bet dialog can show the player wrong or meaningless amounts. A total bet that is not a whole amount loses its fraction, so 2.50 reads as 2 and 0.50 reads as 0. A label with no bet behind it keeps whatever text the scene gave it, and too few entries for the non-qualifying labels breaks the fill altogether.

Fractional bets should show two decimals, while whole bets read exactly as they do today. Labels without a bet should be blank, and unassigned label slots in either list should be passed over. Which bet each label shows must not change.

The dialog exists to tell a player which total bets qualify for the cash wheel, so its labels have to be right. Today both loops in Start take the total bet for a denomination entry, divide it by 100 and push the result through a format that has no decimal places. Whatever is left over after the whole units never reaches the screen.

The loss happens twice over. The total is probably a long, in which case the division truncates before formatting starts, and the format string "{0:#,###0}" would drop decimals even if the division kept them. Changing only the format would therefore print "2.00" for a total of 250, which is just as wrong as "2". The value has to be divided as a decimal and formatted with two places.

I don't want two decimals on every label. Most bets are probably whole, and large amounts are easier to read without a trailing ".00". So I choose the format by the remainder: a total that divides evenly by 100 keeps the present format string and the present integer division, and only the others get the longer form. A total of 123400 gives "1,234" now and still gives "1,234". A total of 250 gives "2" now and becomes "2.50". A total of 50 gives "0" now, which reads as a free bet, and becomes "0.50".

The second problem is labels that nobody writes. The qualifying loop assigns text only when its bounds test passes and does nothing otherwise, and the non-qualifying loop runs only when there is more than one entry. Any label that misses out keeps its scene text, which a player cannot tell apart from a real bet. With 2 non-qualifying labels and 5 entries, a fourth qualifying label would need entry 5, fails the test and is left as it was. It should be empty instead.

The non-qualifying loop also has a harder failure. It runs over the number of labels but never compares that position with the number of entries. With 3 non-qualifying labels and 2 entries, the third pass asks for entry 2 of a two-entry collection and throws, so the qualifying labels after it are never filled. Testing the position against the entry count in the same way as the qualifying loop turns that into one blank label and lets the rest of the method run.

I considered hiding unused labels by deactivating their objects. That could shift the layout, and it would probably leave the clickable part of the button in place anyway, depending on how the scene is built. Writing an empty string touches only the text, which is all this code handles today, so I prefer it.

I keep the rule for which label gets which entry. The qualifying test has two halves, one with the non-qualifying offset and one comparing i + 1 with the entry count. The second matters only when the offset is 0, and there it leaves the last entry unshown. That looks odd, but changing it would alter which bets the dialog offers, and the click handler maps positions through the same entries, so I carry both halves over as they are.

The offset itself can now be set whenever the non-qualifying list exists, instead of only when there is more than one entry. With zero or one entry, i + 1 is never below the entry count, so no qualifying label gets an amount whatever the offset is. The present comment says qualifying labels read from entry 0 in that case, which the bounds test contradicts, so that comment needs correcting along with the one that says a fourth label is skipped.

Both loops should go through one small method that assigns text to a label, with the lookup and the formatting kept apart from it. The qualifying loop already tolerates an unassigned slot, and the non-qualifying loop needs the same tolerance now that it also runs for short entry lists; otherwise an empty slot that is harmless today with one entry would start to throw. Separating the formatting also means the rule for decimals is stated once and not repeated in two long expressions. The thousands and decimal separators keep following the current culture, because I still use String.Format without naming one.

Tests should pin the text for totals of 123400, 250, 50 and 0, the last of which must stay "0". They should also cover 2 non-qualifying labels with 5 entries and four qualifying labels, where the first three show entries 2 to 4 and the fourth is empty, then 3 non-qualifying labels with 2 entries, and a single entry, where every label is empty. One thing to check by eye is width: "1,234.50" is longer than "1,234", and the labels should have room for it.

@@ -2,7 +2,8 @@
  * Fills a dialog's bet labels from the cash wheel instance for the slot being loaded, and applies
  * the bet the player picks. Start sends an impression event, then writes a total-bet amount for
  * each denomination entry. The leading entries go to the non-qualifying labels and the remaining
- * entries go to the qualifying labels. OnBetClick maps the clicked position through the same index
+ * entries go to the qualifying labels. Amounts that are not whole show two decimals, and a label
+ * with no entry is blanked. OnBetClick maps the clicked position through the same index
  * list, sets that bet as the active line bet, and reports whether the position falls in the
  * qualifying range.
  */
@@ -23,6 +24,13 @@
         
         private long m_Bet;
 
+        // Total bets are held in hundredths of the amount a label shows.
+        private const long BetUnitsPerDisplayUnit = 100;
+
+        private const string WholeBetFormat = "{0:#,###0}";
+
+        private const string FractionalBetFormat = "{0:#,##0.00}";
+
         public List<int> DialogDenominationIndices { get; set; }
 
         protected void Start()
@@ -42,15 +50,17 @@
             
             int nonQualifyingBetTextSize = 0;
 
-            // With fewer than two entries, the offset stays 0 and qualifying labels read from
-            // entry 0.
-            if (NonQualifyingBet != null && nonQualifyingSize > 1)
+            // With fewer than two entries no label gets an amount, here or in the qualifying
+            // loop below, so all of them are blanked.
+            if (NonQualifyingBet != null)
             {
                 nonQualifyingBetTextSize = NonQualifyingBet.Count;
 
                 for (int i = 0; i < nonQualifyingBetTextSize; i++)
                 {
-                    NonQualifyingBet[i].text = String.Format("{0:#,###0}", (this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(this.Client.Slots.Interface.BetAmounts[wheelInstance.DialogDenominationIndices[i]]) / 100));
+                    bool hasBet = nonQualifyingSize > 1 && i < nonQualifyingSize;
+
+                    SetBetLabel(NonQualifyingBet[i], hasBet ? GetBetLabelText(wheelInstance, i) : String.Empty);
                 }
             }
 
@@ -58,13 +68,29 @@
             {
                 // Qualifying label i reads entry i plus the non-qualifying label count, and the
                 // bound test includes that offset.
-                if (QualifyingBetText[i] != null && (i + 1) < nonQualifyingSize && (i + nonQualifyingBetTextSize) < nonQualifyingSize)
-                {
-                    // With 2 non-qualifying labels and 5 entries, qualifying labels 0 to 2 read
-                    // entries 2 to 4, and a fourth label is skipped because 3 + 2 is not below 5.
-                    QualifyingBetText[i].text = String.Format("{0:#,###0}", (this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(this.Client.Slots.Interface.BetAmounts[wheelInstance.DialogDenominationIndices[i + nonQualifyingBetTextSize]]) / 100));
-                }
+                int entryIndex = i + nonQualifyingBetTextSize;
+
+                // With 2 non-qualifying labels and 5 entries, qualifying labels 0 to 2 read
+                // entries 2 to 4, and a fourth label is blanked because 3 + 2 is not below 5.
+                bool hasBet = (i + 1) < nonQualifyingSize && entryIndex < nonQualifyingSize;
+
+                SetBetLabel(QualifyingBetText[i], hasBet ? GetBetLabelText(wheelInstance, entryIndex) : String.Empty);
             }
+        }
+
+        // Writes the text to the label, passing over slots that are not assigned in the scene.
+        private void SetBetLabel(Text label, string labelText)
+        {
+            if (label != null)
+            {
+                label.text = labelText;
+            }
+        }
+
+        // Returns the total bet of a denomination entry as the player should read it.
+        private string GetBetLabelText(HSCashWheelInstanceModel wheelInstance, int entryIndex)
+        {
+            return FormatTotalBet(this.Client.Slots.Interface.Slot.GetTotalBetAmountGivenLineBet(this.Client.Slots.Interface.BetAmounts[wheelInstance.DialogDenominationIndices[entryIndex]]));
         }
 
         public void OnBetClick(int BetIndex)
@@ -87,5 +113,16 @@
                 Broadcast(new HSAnalyticsEvent("CashWheelNotQualifying"));
             }
         }
+
+        // A total of 123400 reads 1,234 and a total of 250 reads 2.50.
+        private static string FormatTotalBet(long totalBet)
+        {
+            if (totalBet % BetUnitsPerDisplayUnit == 0)
+            {
+                return String.Format(WholeBetFormat, totalBet / BetUnitsPerDisplayUnit);
+            }
+
+            return String.Format(FractionalBetFormat, totalBet / (decimal)BetUnitsPerDisplayUnit);
+        }
     }
 }
